Passing a null key to ELSpecialKey.create or setKey fails a bare check that says nothing about which argument was wrong or which modifiers were involved. Both should fail with the standard ArgumentNullException, naming the key argument and the modifier state, so bad input is easy to trace.

Both create and setKey guard the key with SchemaException.ensure(key != null). All that call receives is a boolean, so by the time it fails, the facts worth reporting are gone: that the key was the problem, which operation was running, and which modifiers came with it. In create it is harder still, because three ensure(true) calls sit directly above the real check, and nothing handed to any of the four tells them apart.

I want the failure raised where those facts are still at hand. The ensure calls here take only a condition, and whether SchemaException offers a form with a message would have to be checked, so I use ArgumentNullException from the standard library, which carries both a parameter name and a text. The cost is that the exception type for a null key changes in these two methods. I accept that because null is a programming mistake here and not a state to recover from, but any handler that catches SchemaException around these calls still has to be checked. ELKeyboardEvent passes the result of create straight into createSpecial, so a null key there now surfaces as the new exception. I document the exception on both methods for that reason.

Take create(false, true, false, null). Today the last check receives false and nothing else. Afterwards the exception has the parameter name key and a message containing "Cannot create a special key press without a key (alt=False, ctrl=True, shift=False)". Calling setKey(null) on an instance with only alt set gives "Cannot replace the key with null (alt=True, ctrl=False, shift=False)", where the flags are those of the instance being copied.

A non-null key skips the new branch and reaches the same constructor call as before. The flag checks in create stay, since they accept every value and the comment above them remains true. Tests should pin the exception type, the parameter name and the modifier text for both methods, plus one successful call of each with a real key. The text should be matched by containment, because the runtime adds the parameter name to the message.

@@ -67,6 +67,8 @@
 		/// </param>
 		/// <returns>Obiekt.
 		/// </returns>
+		/// <exception cref="System.ArgumentNullException">When key is null.
+		/// </exception>
 		public static ELSpecialKey create(bool alt, bool ctrl, bool shift, SpecialKey key)
 		{
 			// The flags have no precondition, so these checks always pass. Only key is required,
@@ -74,7 +76,12 @@
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
-			SchemaException.ensure(key != null);
+			if (key == null)
+			{
+				// The modifiers help to tell which key press was being built.
+				throw new System.ArgumentNullException("key",
+					"Cannot create a special key press without a key (alt=" + alt + ", ctrl=" + ctrl + ", shift=" + shift + ")");
+			}
 			
 			ELSpecialKey tmp = new ELSpecialKey(alt, ctrl, shift, key);
 			return tmp;
@@ -174,9 +181,16 @@
 		/// </param>
 		/// <returns>Zmodyfikowany obiekt.
 		/// </returns>
+		/// <exception cref="System.ArgumentNullException">When key is null.
+		/// </exception>
 		public virtual ELSpecialKey setKey(SpecialKey key)
 		{
-			SchemaException.ensure(key != null);
+			if (key == null)
+			{
+				// The flags are those of the instance being copied.
+				throw new System.ArgumentNullException("key",
+					"Cannot replace the key with null (alt=" + alt + ", ctrl=" + ctrl + ", shift=" + shift + ")");
+			}
 			
 			ELSpecialKey tmp = new ELSpecialKey(alt, ctrl, shift, key);
 			return tmp;
